The title for the affected-items list in the batch-discount screens is chosen in two places: once for a list of items and once for a single discount value. Each repeats the same choice between discount and surcharge wording, so a future wording change could reach one and miss the other. Make that choice in a single place, with every title returned today unchanged.

Both overloads of `ObterTituloParaDescontoEmLoteItensAfetados` end in the same four-line shape: ask a private `ItensSaoAfetadosPorAcrescimo`, return `DescontoEmLoteItensAfetadosPorAcrescimo` if it says yes, otherwise return `DescontoEmLoteItensAfetadosPorDesconto`. The private method is itself overloaded. The list version does real work, taking the first item and handling the empty case, while the decimal version only forwards to `PoliticasComerciaisServices.EhAcrescimo`. So four methods exist to express one question and one choice, and the two overload pairs share names closely enough that a reader has to check parameter types to follow the calls.

What differs between the public overloads is only how they learn whether they face a surcharge. Once that is a boolean, the rest is identical. I therefore let each public method work out its own boolean and hand it to one private method, `EscolherTituloItensAfetados`, which alone knows the two constants. The private `ItensSaoAfetadosPorAcrescimo` pair then has no purpose left. The list logic is short enough to sit directly in its public method, next to the comment saying that the first view model decides.

The obvious alternative is for the list overload to call the decimal one with the first item's `DescontoMaximo`. I prefer not to, because an empty list has no value to pass. Passing zero would make the empty title depend on how `EhAcrescimo` treats zero, which these lines do not settle, and an early return would leave the discount constant mentioned in two methods again. Passing a boolean also leaves the `EhAcrescimo` call on `DescontoMaximo` exactly as it is, with no new assumption about that property's type.

The empty case is the one to be careful with. Today an empty sequence makes `FirstOrDefault` give null, the helper returns false, and the title is "Itens com desconto da política comercial". In the new form the `itemViewModel != null &&` test short-circuits to false, `EhAcrescimo` is never called, and the same text comes back. For a list whose first item `EhAcrescimo` accepts and whose second it rejects, the present code returns the `DescontoEmLoteItensAfetadosPorAcrescimo` title; the new code computes true from that same first item and returns the same constant. A null sequence still fails inside `FirstOrDefault`, as it does now.

Both public signatures stay as they are, so the Android activity that sets its label from a list of items needs no adjustment. The comment about an empty sequence moves up beside the one about mixed lists, since both rules now live in one method. Tests should pin down the empty list, a mixed list in each order, and one surcharge and one discount value through the decimal overload, checking that a list starting with the same value yields the same title. Those expectations hold before and after, which is the point of the change.

@@ -44,21 +44,11 @@
         public static string ObterTituloParaDescontoEmLoteItensAfetados(IEnumerable<RegraAplicadaItemViewModel> viewModels)
         {
             // Only the first view model decides for the whole list, so a mixed list takes the
-            // wording of its first entry.
-            if (ItensSaoAfetadosPorAcrescimo(viewModels))
-                return DescontoEmLoteItensAfetadosPorAcrescimo;
+            // wording of its first entry. An empty sequence falls back to the discount title.
+            RegraAplicadaItemViewModel itemViewModel = viewModels.FirstOrDefault();
+            var ehAcrescimo = itemViewModel != null && PoliticasComerciaisServices.EhAcrescimo(itemViewModel.DescontoMaximo);
 
-            return DescontoEmLoteItensAfetadosPorDesconto;
-        }
-
-        private static bool ItensSaoAfetadosPorAcrescimo(IEnumerable<RegraAplicadaItemViewModel> viewModels)
-        {
-            RegraAplicadaItemViewModel itemViewModel = viewModels.FirstOrDefault();
-            // An empty sequence falls back to the discount title.
-            if (itemViewModel == null)
-                return false;
-
-            return PoliticasComerciaisServices.EhAcrescimo(itemViewModel.DescontoMaximo);
+            return EscolherTituloItensAfetados(ehAcrescimo);
         }
 
         private const string DescontoEmLoteItensAfetadosPorDesconto = "Itens com desconto da política comercial";
@@ -71,15 +61,12 @@
         /// </summary>
         public static string ObterTituloParaDescontoEmLoteItensAfetados(decimal desconto)
         {
-            if (ItensSaoAfetadosPorAcrescimo(desconto))
-                return DescontoEmLoteItensAfetadosPorAcrescimo;
-
-            return DescontoEmLoteItensAfetadosPorDesconto;
+            return EscolherTituloItensAfetados(PoliticasComerciaisServices.EhAcrescimo(desconto));
         }
 
-        private static bool ItensSaoAfetadosPorAcrescimo(decimal desconto)
+        private static string EscolherTituloItensAfetados(bool ehAcrescimo)
         {
-            return PoliticasComerciaisServices.EhAcrescimo(desconto);
+            return ehAcrescimo ? DescontoEmLoteItensAfetadosPorAcrescimo : DescontoEmLoteItensAfetadosPorDesconto;
         }
     }
 }
